When reading or writing a value through an integer row fails, the row itself says nothing. The exception escapes from the button click, and after a failed read the editor still holds its old number, which can pass for a fresh reading. I want the row to deal with the failure: it should stop there, and the row should say which action failed and why, for as long as that is the latest attempt. A failed read must still leave the editor's value alone. Rows that never fail should look and behave as they do now.

Both click handlers do their work inside a BCBusyBee scope and call whatever is attached to the event with nothing around the call. If the subscriber throws, the using block disposes the busy scope and the exception carries on out of the click handler. From there it is up to WinForms and whatever the application has installed for unhandled UI exceptions. The row, which is the one place that knows which value was being read or written, has no say in what the user learns.

The read side is the more misleading of the two. The assignment to m_IntegerEditor.Value happens only once GetIntegerValue has returned, so a throw leaves the old number in place. That is the right outcome for the data, and the comment there says so, but nothing marks the number as stale. Several rows start with a placeholder value of 1 and attach sensor proxy methods such as GetCentralUnitBoardType directly as the read handler, so after a failed read the row goes on showing 1 as if it were the board type. Those proxy calls probably talk to hardware, which makes failure an ordinary event and not a programming slip.

Take a row whose editor holds 1 and whose read handler throws a TimeoutException with the message "No answer". Today the exception leaves m_ReadIntegerButton_Click and the editor shows 1 with no remark. With the change the editor still shows 1, the exception ends in the click handler, and the row reads "Read: No answer", assuming the button's caption is "Read". If the next click gets 7 back, the message disappears and the editor shows 7, which is also what a successful read gives now.

I want the message inside the row and not in a message box. A page can hold many of these rows, and a modal box for each failed click would be tiresome. It would also open while the busy scope is still active unless the handlers were rearranged. A label needs no dismissal and sits beside the value it concerns. An ErrorProvider would be the other inline choice, but its icon goes next to a control, and the Read button has the Write button's place close to its right.

The row is 600 wide and 30 high, and its last 120 units are available for text, so the label goes at 480. That assumes the Write button is no wider than the 90 between the two button positions, which still has to be checked. If it is wider, the label is added last and therefore lies beneath the button, so the button stays fully clickable and only the start of the message is covered. Width and Height stay at 600 and 30, so no page has to be laid out again.

A width of 120 is too little for many exception messages. AutoEllipsis takes care of that: the label cuts the text with an ellipsis and offers the whole of it as a tooltip. I also turn UseMnemonic off, because an ampersand inside an exception message should be printed and not turned into an underline. The label starts hidden and is only made visible by a failure, so a row that never fails looks the same as before.

For the wording I avoid a fixed English phrase, since the row's texts come from a user text manager and I have no suitable text ID to lean on. The caption of the clicked button already names the action, so the message is that caption, a colon and the exception's message. This relies on BCButton putting its caption in Text, which it probably does but is worth confirming. An exception with an empty message falls back to its type name, so the text after the colon is never blank.

I catch Exception and not a narrower type because the row cannot know what its subscribers throw. The cost is that a plain bug in a handler also ends up as text in the row and no longer reaches an application-wide exception handler. If such a handler records failures, it will stop seeing these, and that should be checked. For a button the user can simply press again, I think a visible reason in place is the better trade.

The old message is hidden just before a new attempt, inside the check for an attached handler. A button without a handler therefore still does nothing at all, not even clear a message. Because both buttons share one label, a successful write also removes the message of an earlier failed read, which matches the idea that the label describes the latest attempt.

Tests should pin down that a throwing read handler leaves Value unchanged, lets nothing escape from the click and shows the exception's message. A throwing write handler should behave likewise, with the Write caption in front. A success after a failure should hide the label, and an exception with an empty message should show its type name. The header comment also has to mention the new behaviour, since it describes what the two buttons do.

@@ -2,7 +2,9 @@
  * A row control that shows one labelled integer with optional Read and Write buttons. The actual
  * reading and writing is left to whoever subscribes to its two events. Read asks GetIntegerValue
  * and puts the result in the editor, and Write hands the editor's value to SetIntegerValue. A
- * button does nothing when no handler is attached, and each runs inside a BCBusyBee scope.
+ * button does nothing when no handler is attached, and each runs inside a BCBusyBee scope. When
+ * reading or writing throws, the exception stops here and the row shows its message until the
+ * next read or write starts.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		BCIntegerEditor m_IntegerEditor;
 		BCButton m_ReadIntegerButton;
 		BCButton m_WriteIntegerButton;
+		Label m_ErrorLabel;
 
 		public int Value { get { return m_IntegerEditor.Value; } }
 
@@ -62,8 +65,34 @@
 				Controls.Add(m_WriteIntegerButton);
 			}
 
+			// The error text takes what is left of the row to the right of the buttons.
+			m_ErrorLabel = new Label();
+			m_ErrorLabel.Location = new Point(480, 0);
+			m_ErrorLabel.Size = new Size(120, 30);
+			m_ErrorLabel.ForeColor = Color.Red;
+			m_ErrorLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_ErrorLabel.UseMnemonic = false;
+			// A message that does not fit is cut off, and the label shows all of it as a tooltip.
+			m_ErrorLabel.AutoEllipsis = true;
+			m_ErrorLabel.Visible = false;
+			Controls.Add(m_ErrorLabel);
+
 			Width = 600;
 			Height = 30;
+		}
+
+		/// <summary>
+		/// Shows in the row why an action failed. The text of the clicked button names the action.
+		/// </summary>
+		void ShowFailure(Control ClickedButton, Exception Error)
+		{
+			string message = Error.Message;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = Error.GetType().Name;
+			}
+			m_ErrorLabel.Text = ClickedButton.Text + ": " + message;
+			m_ErrorLabel.Visible = true;
 		}
 
 		void m_WriteIntegerButton_Click(object sender, EventArgs e)
@@ -72,7 +101,15 @@
 			{
 				if (SetIntegerValue != null)
 				{
-					SetIntegerValue(m_IntegerEditor.Value);
+					m_ErrorLabel.Visible = false;
+					try
+					{
+						SetIntegerValue(m_IntegerEditor.Value);
+					}
+					catch (Exception ex)
+					{
+						ShowFailure(m_WriteIntegerButton, ex);
+					}
 				}
 			}
 		}
@@ -83,9 +120,17 @@
 			{
 				if (GetIntegerValue != null)
 				{
-					// If the handler throws, the assignment does not happen and the editor keeps
-					// its old value.
-					m_IntegerEditor.Value = GetIntegerValue();
+					m_ErrorLabel.Visible = false;
+					try
+					{
+						// If the handler throws, the assignment does not happen and the editor
+						// keeps its old value. The error text tells the user that it is old.
+						m_IntegerEditor.Value = GetIntegerValue();
+					}
+					catch (Exception ex)
+					{
+						ShowFailure(m_ReadIntegerButton, ex);
+					}
 				}
 			}
 		}
